ToCardString and ToRowString do far more work than their output needs. Each call rebuilds label text that never varies, creates a throwaway string for every field, and then copies everything again through a buffer that starts small and grows. These methods are the base text for every model record, so rendering a long list pays that cost once per record. Make both cheaper in time and garbage. The returned text must stay exactly as it is, including the dot padding, spacing, trailing line break or space, date formatting, and null fields showing as empty.

Both text methods produce a fixed layout with five values dropped into it. The only things that differ from one record to the next are Soid, CreatedOn, CreatedID, CreatedBy and CreatedAt. Everything else, meaning the labels, the dots, the brackets and the line ends, is known before the program runs or is the same throughout it. The present code treats all of it as if it had to be worked out on every call.

ToCardString is the heavier of the two. For each field it takes a literal such as "Soid ", pads it with dots to pWidth, which is 11, and joins the result to a space and the value. Every literal is shorter than 11, so every PadRight call really does create a new string. That makes five padded labels and five joined lines, ten temporaries, before counting the text of the date. All ten are garbage as soon as they are copied into the builder.

ToRowString has no padding, but it has the same habit of joining first and appending afterwards. Each Append receives a freshly concatenated string, for example the opening ">Soid [" with the value and the closing "]< ". The builder is there to avoid intermediate strings, yet it is handed one per field, so every character is copied once into the temporary, once into the builder and once more by the final ToString.

The builder adds its own cost. It is created without a capacity, so on the usual runtimes it starts with room for 16 characters. The row layout alone, with all values empty, takes 70: 7 for the Soid opening, 12 for each of the other four, and 3 for each of five closings. The card labels with their following spaces take 60 before any line break. So neither method can ever finish inside the first buffer, and growth happens on every single call.

I considered keeping the builder and fixing how it is used, with a starting capacity and separate Append calls for label, value and ending. That removes the temporaries, but it needs a guessed capacity. Too low a guess brings the growth back, and too high a guess wastes memory on each record. It also still ends with ToString copying the whole buffer into the string that is returned.

The number of pieces is fixed and small, so string.Concat over an array fits better. It adds up the lengths of the pieces first, allocates the result at that length and copies each piece into place. What remains per call is the array of references, possibly an internal copy of it depending on the runtime, the date text and the result itself. No capacity has to be chosen and there is no second copy of the characters.

The padded labels become private constants written out in full. CARD_SOID is "Soid ...... ", which is four letters, a space and six dots to make 11, then the separating space. The four Created labels are nine letters, a space and one dot, again 11, then the space. Writing them as literals also lets a reader check the column alignment by eye, which the PadRight form does not. Keeping them private means a derived class that happens to choose the same names is not disturbed.

Take a record whose Soid is "A1". Today the first card line starts as "Soid ", is padded to "Soid ......", is joined into "Soid ...... A1", and is then appended with a line break. With the new code the pieces are CARD_SOID, "A1" and the line break, and the characters are the same: "Soid ...... A1" followed by Environment.NewLine. Only the two intermediate strings are gone.

For the row, take Soid "A1", CreatedID "7", CreatedBy null and CreatedAt "HQ". The present lines give ">Soid [A1]< >CreatedOn [", then the date, then "]< >CreatedID [7]< >CreatedBy []< >CreatedAt [HQ]< ", with a space at the very end. The new pieces produce exactly that, because ROW_CLOSE carries the trailing space after every field, including the last one. That final space is easy to lose when moving to a joining style, and derived classes that append their own fields probably rely on it.

Null values need a moment of care. Today the plus operator treats a null string as empty, which is why CreatedBy shows as empty brackets. string.Concat over a string array does the same with a null element, so no guard is needed. The array is typed as string[] explicitly, so that the string overload is chosen and nothing goes through the object one. CreatedOn is a DateTime and never null, so its ToString call is always safe.

The line ends matter too. AppendLine writes Environment.NewLine after each line, including the last. I read Environment.NewLine into a local and place it after every value, so the card still ends with a line break and still follows the platform's convention. Hard-coding "\r\n" as a constant would save nothing worth having and would change the output on platforms that use a single "\n".

I leave the date formatting alone. CreatedOn.ToString() follows the current culture, and it is likely the largest single cost left in either method. Holding on to the formatted text would avoid it, but the result could then be stale after a culture switch or a new CreatedOn, and the text must not change. An explicit format would change what users see. Both methods therefore call it once per invocation, exactly as they do now.

Once neither method uses a StringBuilder, the System.Text import has no purpose in these methods, so I drop it. Nothing else in the file depends on it. Both methods stay public and virtual with the same signatures, so overrides that extend the base text should carry on unchanged. Such overrides probably build their own part in the old style, but that is separate work.

A test should pin the complete output of both methods, not fragments. One record should have all five fields set and another should have all its strings null, with the expected text built from CreatedOn.ToString() and Environment.NewLine so that it holds under any culture or platform. The exact comparison should cover the six dots after Soid, the single dot after the other labels, the final line break of the card and the final space of the row. Those are the details that hand-written constants could get wrong, and a timing assertion would only add noise.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using jalneLin.Filing.CommonLayer.Core;
 
 namespace jalneLin.Filing.CommonLayer.Data.Model
@@ -16,6 +15,25 @@
         public const string FIELD_CREATEDID = "CreatedID";
         public const string FIELD_CREATEDBY = "CreatedBy";
         public const string FIELD_CREATEDAT = "CreatedAt";
+        #endregion
+
+        #region Text Pieces
+        // Card labels, already padded with dots to 11 characters and followed by the separating space.
+        // They are written out in full so that no call has to pad them again.
+        private const string CARD_SOID = "Soid ...... ";
+        private const string CARD_CREATEDON = "CreatedOn . ";
+        private const string CARD_CREATEDID = "CreatedID . ";
+        private const string CARD_CREATEDBY = "CreatedBy . ";
+        private const string CARD_CREATEDAT = "CreatedAt . ";
+
+        // Row openings. ROW_CLOSE follows every value, the last one included,
+        // so a row always ends with a space.
+        private const string ROW_SOID = ">Soid [";
+        private const string ROW_CREATEDON = ">CreatedOn [";
+        private const string ROW_CREATEDID = ">CreatedID [";
+        private const string ROW_CREATEDBY = ">CreatedBy [";
+        private const string ROW_CREATEDAT = ">CreatedAt [";
+        private const string ROW_CLOSE = "]< ";
         #endregion
 
         #region Properties
@@ -108,16 +126,18 @@
         /// </summary>
         public virtual string ToCardString()
         {
-            const int pWidth = 11;
-            StringBuilder sb = new StringBuilder();
+            string newLine = Environment.NewLine;
 
-            sb.AppendLine("Soid ".PadRight(pWidth, '.') + " " + Soid);
-            sb.AppendLine("CreatedOn ".PadRight(pWidth, '.') + " " + CreatedOn.ToString());
-            sb.AppendLine("CreatedID ".PadRight(pWidth, '.') + " " + CreatedID);
-            sb.AppendLine("CreatedBy ".PadRight(pWidth, '.') + " " + CreatedBy);
-            sb.AppendLine("CreatedAt ".PadRight(pWidth, '.') + " " + CreatedAt);
-
-            return sb.ToString();
+            // Concat measures all pieces first, so the text is allocated once at its final length.
+            // A null piece counts as empty.
+            return string.Concat(new string[]
+            {
+                CARD_SOID, Soid, newLine,
+                CARD_CREATEDON, CreatedOn.ToString(), newLine,
+                CARD_CREATEDID, CreatedID, newLine,
+                CARD_CREATEDBY, CreatedBy, newLine,
+                CARD_CREATEDAT, CreatedAt, newLine
+            });
         }
 
         /// <summary>
@@ -125,15 +145,15 @@
         /// </summary>
         public virtual string ToRowString()
         {
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append(">Soid [" + Soid + "]< ");
-            sb.Append(">CreatedOn [" + CreatedOn.ToString() + "]< ");
-            sb.Append(">CreatedID [" + CreatedID + "]< ");
-            sb.Append(">CreatedBy [" + CreatedBy + "]< ");
-            sb.Append(">CreatedAt [" + CreatedAt + "]< ");
-
-            return sb.ToString();
+            // Built in one allocation, in the same way as the card.
+            return string.Concat(new string[]
+            {
+                ROW_SOID, Soid, ROW_CLOSE,
+                ROW_CREATEDON, CreatedOn.ToString(), ROW_CLOSE,
+                ROW_CREATEDID, CreatedID, ROW_CLOSE,
+                ROW_CREATEDBY, CreatedBy, ROW_CLOSE,
+                ROW_CREATEDAT, CreatedAt, ROW_CLOSE
+            });
         }
         #endregion
     }
